The guidance for adding a connector command sits on a class inside a region that is kept out of the build. Anyone who follows it there, writing a subclass with the three attributes, gets a clean compile and no command, because the class never reaches the assembly and Revit cannot find it by name. The classes that are built are scattered between such regions, and the file header suggests every class counts. Make it plain which classes are compiled from here, and let a command written where the guidance points actually be built. Existing command names, attributes and behaviour must stay as they are.

The file mixes two kinds of class. Some are wrapped in COMMANDS_REPEATS, and the comment on the first of those directives says they repeat per-file *_Loader.cs classes and are kept out of the build. Three others, ImportPipingUnitsCommand_Loader, ImportSwitchboardsCommand_Loader and ImportCableTraysCommand_Loader, sit outside the condition and are compiled from here. Nothing in the header tells these apart; it says the file declares the classes the host can start, one per connector action.

The real fault is where the instruction for new commands lives. The summary on UploadIfcFileCommand_Loader says any new command needs its own subclass in this namespace, with the same three attributes, before Revit can start it by name. That advice is right, but it is written inside a disabled region, directly above the last class before the closing directive. The natural way to follow it is to write the next class beside that one, and there the compiler skips it.

Take a maintainer who writes an ExampleCommand_Loader extending an ExampleCommand just under UploadIfcFileCommand_Loader. Under the present layout the class falls before the #endif, so with COMMANDS_REPEATS undefined it is skipped text. The compiler would not even complain if ExampleCommand did not exist. The build succeeds, the assembly holds no such type, and the first sign of trouble is Revit failing to resolve the class name at run time. With the new layout the instruction stands just after the #endif, and a class written there, or at the end of the namespace, is compiled. A wrong base name then becomes an ordinary compile error.

The second example is a command that works today. ImportPipingUnitsCommand_Loader is compiled now because it stands between two disabled stretches, and it is compiled afterwards because it stands after the only one. Its name, namespace, base type and attributes are identical in both cases: manual transactions, manual regeneration and journaling with command data. Revit looks it up by full class name, so its position in the source means nothing to the host. The same holds for the switchboard and cable tray commands.

I want a single disabled region followed by the live classes, and not the other way round. Putting the live classes first would also group them, but the end of the namespace would then still be the disabled part, and the end is where people tend to append. With the live classes last, the habitual place and the correct place are the same. It also means the condition opens and closes once, so there is no stretch in the middle where a reader has to work out which side of a directive they are on.

Simply dropping the condition is not an option. The comment says these classes repeat ones that have their own files, so compiling both would probably give duplicate type definitions. Deleting the repeats altogether would also end the confusion, but it is a larger decision than this problem needs, and I would first have to check that each one really has its counterpart. Keeping them, clearly marked as a place not to add to, solves the trap without relying on that check.

Some comments have to move with the classes. The explanation of manual transaction mode and journaling currently documents ExportStructuralCommand_Loader, which is not built from here, so it belongs on the first class that is. Its wording describes the attributes in general and stays true there. The remark that the attributes are the same on every class travels with the cable tray command. The advice on new commands becomes a plain comment above the live classes, since it concerns the section and not any single command.

The header needs correcting too. It should say that only the classes after the #endif are compiled from this file and that those inside COMMANDS_REPEATS repeat classes with files of their own. The first directive's comment should also warn against adding a command there, since someone may jump straight to that line without reading the top. The existing paragraph about each class having an empty body remains accurate and can follow on.

One edge case is a build that does define COMMANDS_REPEATS. The set of classes selected by the symbol is unchanged, so such a build fares exactly as it does now, most likely failing on duplicates. I see no reason to change the symbol's name or meaning, and the project settings are worth a quick look to confirm that no configuration sets it.

For verification, a normal build followed by a reflection check on the loader assembly is enough. It should pin that the three live types exist under their current full names, that each carries the transaction, regeneration and journaling attributes with their present values, and that each of the three names appears only once. Adding a throwaway command below the #endif and confirming that its type appears in the assembly would exercise the case that goes wrong today. None of this needs a running Revit session, because the trap is about what gets compiled and not about how a command behaves.

@@ -1,5 +1,8 @@
 /*
- * Declares the Revit external command classes that the host can start, one per connector action.
+ * Declares Revit external command classes that the host can start. Only the classes after the
+ * #endif are compiled from this file; those inside COMMANDS_REPEATS repeat classes that have files
+ * of their own, so a new command written in that region would never reach the assembly.
+ *
  * Each class has an empty body, so all of its behaviour comes from the base command type it
  * extends, and the only thing added here is the three attributes Revit reads when it runs the
  * command. The base types are named without a qualifying using, so they must resolve through this
@@ -11,13 +14,7 @@
 
 namespace TORLENIX.RevitConnector.Commands
 {
-#if COMMANDS_REPEATS // repeats of the per-file *_Loader.cs classes: kept out of the build
-    /// <summary>
-    /// With manual transaction mode, Revit opens no transaction around the command, so any model
-    /// change made by the inherited code must run inside a transaction that code starts itself.
-    /// Journaling with command data means a replayed journal hands back the values the command
-    /// stored in its journal data.
-    /// </summary>
+#if COMMANDS_REPEATS // repeats of the per-file *_Loader.cs classes: kept out of the build, add no new command here
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
     [Journaling(JournalingMode.UsingCommandData)]
@@ -36,19 +33,7 @@
     [Regeneration(RegenerationOption.Manual)]
     [Journaling(JournalingMode.UsingCommandData)]
     public class ImportAhusCommand_Loader : ImportAhusCommand { }
-#endif
 
-    [Transaction(TransactionMode.Manual)]
-    [Regeneration(RegenerationOption.Manual)]
-    [Journaling(JournalingMode.UsingCommandData)]
-    public class ImportPipingUnitsCommand_Loader : ImportPipingUnitsCommand { }
-
-    [Transaction(TransactionMode.Manual)]
-    [Regeneration(RegenerationOption.Manual)]
-    [Journaling(JournalingMode.UsingCommandData)]
-    public class ImportSwitchboardsCommand_Loader : ImportSwitchboardsCommand { }
-
-#if COMMANDS_REPEATS
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
     [Journaling(JournalingMode.UsingCommandData)]
@@ -63,18 +48,7 @@
     [Regeneration(RegenerationOption.Manual)]
     [Journaling(JournalingMode.UsingCommandData)]
     public class ImportPipeRisersCommand_Loader : ImportPipeRisersCommand { }
-#endif
 
-    /// <summary>
-    /// The attributes are the same on every class, so each command, whether it imports, exports or
-    /// only shows a dialog, gets the same transaction and journaling handling.
-    /// </summary>
-    [Transaction(TransactionMode.Manual)]
-    [Regeneration(RegenerationOption.Manual)]
-    [Journaling(JournalingMode.UsingCommandData)]
-    public class ImportCableTraysCommand_Loader : ImportCableTraysCommand { }
-
-#if COMMANDS_REPEATS
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
     [Journaling(JournalingMode.UsingCommandData)]
@@ -139,14 +113,38 @@
     [Journaling(JournalingMode.UsingCommandData)]
     public class CreateProjectCommand_Loader : CreateProjectCommand { }
 
-    /// <summary>
-    /// Any new command needs its own subclass in this namespace, with the same three attributes,
-    /// before Revit can start it by name.
-    /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
     [Journaling(JournalingMode.UsingCommandData)]
     public class UploadIfcFileCommand_Loader : UploadIfcFileCommand { }
 #endif
 
+    // The classes from here on are built. Any new command needs its own subclass in this namespace,
+    // with the same three attributes, before Revit can start it by name; add it below.
+
+    /// <summary>
+    /// With manual transaction mode, Revit opens no transaction around the command, so any model
+    /// change made by the inherited code must run inside a transaction that code starts itself.
+    /// Journaling with command data means a replayed journal hands back the values the command
+    /// stored in its journal data.
+    /// </summary>
+    [Transaction(TransactionMode.Manual)]
+    [Regeneration(RegenerationOption.Manual)]
+    [Journaling(JournalingMode.UsingCommandData)]
+    public class ImportPipingUnitsCommand_Loader : ImportPipingUnitsCommand { }
+
+    [Transaction(TransactionMode.Manual)]
+    [Regeneration(RegenerationOption.Manual)]
+    [Journaling(JournalingMode.UsingCommandData)]
+    public class ImportSwitchboardsCommand_Loader : ImportSwitchboardsCommand { }
+
+    /// <summary>
+    /// The attributes are the same on every class, so each command, whether it imports, exports or
+    /// only shows a dialog, gets the same transaction and journaling handling.
+    /// </summary>
+    [Transaction(TransactionMode.Manual)]
+    [Regeneration(RegenerationOption.Manual)]
+    [Journaling(JournalingMode.UsingCommandData)]
+    public class ImportCableTraysCommand_Loader : ImportCableTraysCommand { }
+
 }
